The rule for shrinking the text by one step is written out twice, once for the per-frame path and once for ConvertCoroutine, so a change to one can silently miss the other. Keep that rule in a single place, with sizes, stopping points and callback behaviour unchanged.

Update and ConvertCoroutine both decide whether the text may shrink by the same two tests: preferredHeight exceeds sizeDelta.y, and m_TextCurrentSize minus m_TextAdjustSize is still at least m_TextMinSize. Both then do the same three assignments. The step itself differs only in when it runs: at most once per frame in Update, and only while isAuto is set, but repeatedly in ConvertCoroutine, whatever isAuto says. The second copy hides this, because it nests the tests in two ifs inside a do loop with while (true) and two break branches, so it takes some reading to see that the rule is the same.

I want one private method that takes a single step and reports whether it did. Update calls it when isAuto is set, and ConvertCoroutine calls it until it returns false. Sharing only the condition would be smaller, but it would leave the three assignments duplicated, and those have to stay in agreement as much as the tests do. Calling Update from the coroutine is no good either, since Update respects isAuto and the coroutine has to shrink whatever that flag says. The null check on m_Text moves into the shared method, so neither caller needs its own.

With the defaults 55, 35 and 10 and a text that overflows at every size, the present loop sets the bound to 45, then 35, then breaks because 25 is below 35. The new loop gets true, true, false and also ends at 35. If the text fits from the start, the present loop breaks at once and touches nothing; the new one gets false on the first call and also touches nothing. Update still moves from 55 to 45 in one frame and to 35 in a later one.

Without a Text, the method returns false, the loop ends immediately and the callback still runs. A step size of zero on overflowing text would loop forever today and still would, so I leave that alone. A test should pin the final bound of 35, one step per Update, shrinking through the coroutine with isAuto off, and the callback firing when the component is missing.

@@ -37,7 +37,13 @@
 
     private void Update()
     {
-				if (isAuto && m_Text != null)
+				if (isAuto) TryShrink();
+		}
+
+		// Takes one step down if the text still overflows; returns false when no step is taken.
+		private bool TryShrink()
+		{
+				if (m_Text != null)
 				{
 						// With the defaults 55, 35 and 10, the bound goes 55, 45, 35; the next
 						// step to 25 is refused because it falls below 35.
@@ -46,8 +52,10 @@
 								m_TextCurrentSize -= m_TextAdjustSize;
 								m_Text.resizeTextMinSize = m_TextCurrentSize;
 								m_Text.resizeTextForBestFit = true;
+								return true;
 						}
 				}
+				return false;
 		}
 	#endregion
 	#region PUBLIC_METHOD - パブリックメソッド
@@ -60,23 +68,7 @@
 	public IEnumerator ConvertCoroutine(Action callback = null)
 	{
 		Start();
-		if (m_Text != null)
-		{
-			do
-			{
-				if (m_Text.preferredHeight > m_Text.rectTransform.sizeDelta.y)
-				{
-					if (m_TextCurrentSize - m_TextAdjustSize >= m_TextMinSize)
-					{
-						m_TextCurrentSize -= m_TextAdjustSize;
-						m_Text.resizeTextMinSize = m_TextCurrentSize;
-						m_Text.resizeTextForBestFit = true;
-					}
-					else break; //--最小値まで下がったのでbreak
-				}
-				else break; //--対象になったのでbreak
-			} while (true);
-		}	
+		while (TryShrink()) { }
 		// The callback runs even when no Text component was found.
 		if (callback != null) callback();
 		yield break;
